The contact-information screen has no way to undo edits or refresh the data. A user who mistypes several fields can only restore the server values by leaving the page, confirming the discard and coming back. A stale form can only be refreshed the same way.

Requests can also overlap. Submit can be tapped again while an update is still running, which sends duplicate updates, shows duplicate success dialogs and navigates back twice.

Users need two new actions on the page: discard their changes, and reload the data from the server, each confirmed when edits exist. A failed reload must not throw them off the page. Only one load or submit should run at a time.

Today the view model exposes one command, SubmitCommand, built as `new DelegateCommand(async () => await SubmitAsync())`. The constructor comment says that lambda returns to the command at its first await while SubmitAsync carries on by itself. That means nothing stops a second execution from starting while the first is still awaiting `dataService.UpdateContactInformation`. The command has no CanExecute, so its bound button stays enabled the whole time. IsBusy is set, but whether it blocks input depends on the page. Two quick taps therefore produce two update calls, two success dialogs, two `AnalyticsService.TrackEvent("contact_info_changed", ...)` events and two `NavigateSafeAsync(absoluteBack: true)` calls.

The other gap is that the page's state can only move one way. The data is loaded once, in OnNavigatingTo, when `parameters.IsNewNavigation()` is true. It comes either from a ClaimDetail passed in by the caller or from GetContactInformation. After that the user can only edit or submit. The only path back to the server values is to leave the page, answer the CanNavigateAsync confirmation and navigate in again. There is also no way to refresh a form that was filled from a ClaimDetail the caller had cached.

I want two new commands, one to discard changes and one to reload, alongside SubmitCommand. All three should go through a shared guard so that only one operation runs at a time. The guard is part of the same feature, not a separate fix. Once reload exists, a reload and a submit racing each other would be worse than a double submit. MapClaimDetailToModel calls `Model.ResetToInitialState()` and refills the very model instance that `UpdateContactInformation(ClaimContext, Model)` is sending.

For discard, the cheapest faithful source of "the values the server last reported" is the ClaimDetail that was last mapped. MapClaimDetailToModel already resets the model, fills every field, resolves the country and jurisdiction codesets and ends with `Model.AcceptChanges()`, so the result is a clean baseline. If that method remembers its argument in a private field, discarding becomes "confirm, then map the remembered detail again". It needs no network call and no second copy of the mapping rules.

I considered relying on the model itself. `ResetToInitialState` is called first in the mapping and clearly returns the model to an empty or initial state, not to the accepted values. The model probably does not keep a snapshot of its accepted state that I could restore. Remapping is therefore the safe option. It also covers the pre-filled ClaimDetail path, because that path also goes through MapClaimDetailToModel.

For reload I reuse GetContactInformation rather than writing a second fetch. Its failure branch currently always shows the generic error and then calls `NavigateSafeAsync(absoluteBack: true)`. On the first load that is right, because the comment says it keeps the user off an empty form. On a reload the form is not empty, and throwing the user out would be hostile. So the method gets a `leavePageOnFailure` argument. OnNavigatingTo passes true, and the reload passes false. On a failed reload the error dialog still appears, but no mapping happens and the model keeps whatever it held, edits included. The success condition stays the same: the "Success" derived code and a non-null Content are both required. The IsBusy handling around the call also stays as it is.

Both discard and reload replace edits, so both need the same confirmation that CanNavigateAsync already shows. That is the GenericConfirmCancel title and message with Yes and No, where Yes means go ahead. I am pulling that dialog into a private ConfirmDiscardChangesAsync returning `Task<bool>`. CanNavigateAsync then reads `!Model.IsDirty || await ConfirmDiscardChangesAsync()`. Because `||` short-circuits as before, its behaviour does not change. The reload asks only when `Model.IsDirty`, because a clean form has nothing to lose. Discard does nothing at all when the form is clean or when nothing has been loaded yet. The second case should not arise in practice, because a failed first load leaves the page. The null check still keeps MapClaimDetailToModel from dereferencing null.

The guard is a private `isOperationRunning` flag with two pieces around it. CanRunCommand returns its negation and is passed as the `Func<bool>` to every DelegateCommand. RunExclusiveAsync(Func<Task>) returns at once if the flag is already set. Otherwise it sets the flag, awaits the operation and clears the flag in a finally. Each change of the flag calls `RaiseCanExecuteChanged` on all three commands. The early return matters as well as CanExecute, because a second tap can arrive before the button re-queries its state. The finally matters because an exception from the data service would otherwise leave every command disabled for good. Exceptions still propagate exactly as they do today. Func needs `using System;`, which the file lacks, so that import comes with the change.

I am deliberately keeping the guard separate from IsBusy. IsBusy is cleared right after the service call, and the existing comment requires that the mapping and the error dialog do not run under the busy state. The guard, by contrast, should cover the whole operation, including the success dialog and the back navigation after a submit. Folding it into IsBusy would change what the busy overlay shows.

The initial fetch in OnNavigatingTo also runs through RunExclusiveAsync. Prism does not await that async void method, so the page can be on screen while the fetch is still running. Without the guard a user could tap reload or submit against a half-loaded page. The mapping from a passed-in ClaimDetail is synchronous and does not need it. Both paths now record the detail through MapClaimDetailToModel.

Here is a concrete case. The form loads City "Springfield" and the user changes it to "Shelbyville". Today the only way back is to leave the page and return. With the change, the user runs DiscardChangesCommand and answers Yes. The remembered detail is mapped again, City reads "Springfield", and IsDirty is false after AcceptChanges. If they answer No, nothing changes.

A second case is a double tap on submit with a valid model. Today that sends two UpdateContactInformation requests. Now the first tap sets the flag and disables all three commands. The second tap either finds the command disabled or hits the early return, so exactly one request, one dialog and one back navigation occur.

After a failed submit, the existing comment says the page stays open with the user's edits intact so they can retry. That remains true, and the user can now also discard the edits, which returns to the last loaded values, not the failed submission. I am extending that comment. I am also updating the comments that would otherwise go stale: the one on the constructor lambda, the one on the first-load failure branch, and the summaries on OnNavigatingTo and MapClaimDetailToModel.

Nothing existing is renamed. SubmitCommand, Model, NavParameters.ClaimDetail and CanNavigateAsync keep their signatures, so the route registration and the test that reads `Model` from the binding context are unaffected. The page's XAML will probably need buttons bound to DiscardChangesCommand and ReloadCommand before users can reach them. That is outside this class.

Tests should pin down several behaviours. A second SubmitCommand execution while the first is pending makes one service call, and CanExecute is false meanwhile. Discard with Yes restores the loaded values and clears IsDirty, and with No leaves the edits. Reload on a clean form does not prompt. A failed reload shows the error and does not navigate. A failed first load still navigates back absolutely.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Threading.Tasks;
 using Calvovo.Mobile.App.Customer.Abstractions;
 using Calvovo.Mobile.App.Customer.Constants;
@@ -35,6 +36,20 @@
 
         private readonly IAppDataService dataService;
         private readonly DelegateCommand submitCommand;
+        private readonly DelegateCommand discardChangesCommand;
+        private readonly DelegateCommand reloadCommand;
+
+        /// <summary>
+        /// The claim detail most recently mapped into Model. Discarding changes maps it again, so
+        /// the form returns to the values the server last reported.
+        /// </summary>
+        private ClaimDetail loadedClaimDetail;
+
+        /// <summary>
+        /// True while a load, reload or submit is running. The page's commands stay disabled for
+        /// that time, so a second tap cannot start an overlapping request.
+        /// </summary>
+        private bool isOperationRunning;
 
         public ContactInformationPageViewModel(IAnalyticsService analyticsService,
                                                IAppDataService dataService,
@@ -44,14 +59,35 @@
         {
             this.dataService = dataService;
 
-            // DelegateCommand takes a synchronous Action, so the async lambda returns to the
-            // command at its first await while SubmitAsync carries on by itself.
-            submitCommand = new DelegateCommand(async () => await SubmitAsync());
+            // DelegateCommand takes a synchronous Action, so each async lambda returns to the
+            // command at its first await while the operation carries on by itself. RunExclusiveAsync
+            // and CanRunCommand keep those detached operations from overlapping.
+            submitCommand = new DelegateCommand(async () => await RunExclusiveAsync(SubmitAsync), CanRunCommand);
+            discardChangesCommand = new DelegateCommand(async () => await RunExclusiveAsync(DiscardChangesAsync), CanRunCommand);
+            reloadCommand = new DelegateCommand(async () => await RunExclusiveAsync(ReloadAsync), CanRunCommand);
         }
 
         public DelegateCommand SubmitCommand
         {
             get { return submitCommand; }
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits, after confirmation, and restores the values last loaded
+        /// from the server without contacting it again.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand
+        {
+            get { return discardChangesCommand; }
+        }
+
+        /// <summary>
+        /// Fetches the claim's contact information again and makes it the new baseline. Unsaved
+        /// edits are only replaced after confirmation.
+        /// </summary>
+        public DelegateCommand ReloadCommand
+        {
+            get { return reloadCommand; }
         }
 
         /// <summary>
@@ -67,17 +103,58 @@
         /// </summary>
         public async Task<bool> CanNavigateAsync(NavigationParameters parameters)
         {
-            return !Model.IsDirty
-                || await DialogService.DisplayAlertAsync(
-                    AppResources.Dialog_Title_GenericConfirmCancel,
-                    AppResources.Dialog_Message_GenericConfirmCancel,
-                    AppResources.Text_Yes,
-                    AppResources.Text_No);
+            return !Model.IsDirty || await ConfirmDiscardChangesAsync();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm that unsaved edits may be thrown away. Yes gives true.
+        /// </summary>
+        private Task<bool> ConfirmDiscardChangesAsync()
+        {
+            return DialogService.DisplayAlertAsync(
+                AppResources.Dialog_Title_GenericConfirmCancel,
+                AppResources.Dialog_Message_GenericConfirmCancel,
+                AppResources.Text_Yes,
+                AppResources.Text_No);
+        }
+
+        private bool CanRunCommand()
+        {
+            return !isOperationRunning;
+        }
+
+        /// <summary>
+        /// Runs one page operation at a time. A call made while another operation is running
+        /// returns at once, and the flag is cleared even when the operation throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (isOperationRunning)
+                return;
+
+            SetOperationRunning(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetOperationRunning(false);
+            }
+        }
+
+        private void SetOperationRunning(bool running)
+        {
+            isOperationRunning = running;
+            submitCommand.RaiseCanExecuteChanged();
+            discardChangesCommand.RaiseCanExecuteChanged();
+            reloadCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Prism does not await an async void override, so the navigation completes while the fetch
-        /// below is still running, with IsBusy covering it.
+        /// below is still running, with IsBusy covering it. The page's commands stay disabled
+        /// until the fetch has finished.
         /// </summary>
         public async override void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -91,7 +168,7 @@
                 if (parameters.TryGet(NavParameters.ClaimDetail, out ClaimDetail claimDetail))
                     MapClaimDetailToModel(claimDetail);
                 else
-                    await GetContactInformation();
+                    await RunExclusiveAsync(() => GetContactInformation(leavePageOnFailure: true));
             }
         }
 
@@ -99,7 +176,9 @@
         /// Fetches the claim detail for the shared ClaimContext. The second argument is passed
         /// through unchanged.
         /// </summary>
-        private async Task GetContactInformation()
+        /// <param name="leavePageOnFailure">True on the first load, where a failure leaves the
+        /// page. False on a reload, where a failure keeps the form as it is.</param>
+        private async Task GetContactInformation(bool leavePageOnFailure)
         {
             IsBusy = true;
             var response = await dataService.GetClaimDetail(ClaimContext, "CALVOVO_CUSTOMER_EE");
@@ -108,8 +187,9 @@
             IsBusy = false;
 
             // Both the "Success" code and a non-null Content are required. Anything else shows a
-            // generic error and leaves the page with an absolute back navigation, so the user is
-            // never left on an empty form.
+            // generic error. On the first load the page is then left with an absolute back
+            // navigation, so the user is never left on an empty form; on a reload the form keeps
+            // whatever it showed before.
             if (response.ConvertToDerivedResponseCode<ClaimDetailResponse>() == "Success"
                 && response.Content != null)
             {
@@ -119,16 +199,44 @@
             {
                 await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError,
                     AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
-                await NavigateSafeAsync(absoluteBack: true);
-            }
+                if (leavePageOnFailure)
+                    await NavigateSafeAsync(absoluteBack: true);
+            }
+        }
+
+        /// <summary>
+        /// Refetches the claim's contact information. With unsaved edits the user must first
+        /// agree to lose them; a failed fetch keeps the page open with the current values.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (Model.IsDirty && !await ConfirmDiscardChangesAsync())
+                return;
+
+            await GetContactInformation(leavePageOnFailure: false);
+        }
+
+        /// <summary>
+        /// Restores the last loaded values. Nothing happens when there are no edits or nothing
+        /// has been loaded yet, and the user can still decline the confirmation.
+        /// </summary>
+        private async Task DiscardChangesAsync()
+        {
+            if (!Model.IsDirty || loadedClaimDetail == null)
+                return;
+
+            if (await ConfirmDiscardChangesAsync())
+                MapClaimDetailToModel(loadedClaimDetail);
         }
 
         /// <summary>
         /// ResetToInitialState runs first and AcceptChanges runs last, so the freshly mapped server
-        /// values become the model's clean baseline rather than counting as user edits.
+        /// values become the model's clean baseline rather than counting as user edits. The
+        /// claim detail is remembered so that discarding changes can map it again.
         /// </summary>
         private void MapClaimDetailToModel(ClaimDetail claimDetail)
         {
+            loadedClaimDetail = claimDetail;
             Model.ResetToInitialState();
             Model.PhoneNumber.Value = claimDetail.PhoneNumber;
             // Codeset lookups fall back to null, so a phone type code missing from
@@ -193,7 +301,7 @@
                 else
                 {
                     // On failure the page stays open with the user's edits intact, so they can
-                    // retry.
+                    // retry, or discard them to return to the last loaded values.
                     await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError,
                         AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
                 }
